The Trends page of the SharePoint report always covers the last 180 days. A caller who wants a quarterly or monthly review cannot get one, because the window, the chart captions and the introductory sentence all assume 180. Let whoever generates the report bytes choose how many days the Trends page covers. Both charts, their zero padding, the storage chart's date axis and every text that states the number should follow that choice. Callers who say nothing must get the same 180-day report as today, and a zero or negative number should also give 180 days.

The Trends page has one idea of time built into it. The literal 180 appears in the two filters that build siteLevel1List and siteLevel2List, in the padding conditions below them, in the storLevelList filter and in the start date passed to GetChartDateTimeIntervalMonthlyDefault. The storage padding uses 179, which is the same window less one day. Three texts repeat the number: the S369 introduction, the S370 chart title and the S373 chart title. GenerateAssessmentDocumentBytes takes no argument that could influence any of this.

The need is an ordinary one for an assessment report. Someone reviewing a quarter wants 90 days, and a monthly follow-up wants 30, where recent movement is not flattened by five older months. The series are already dated dictionaries and the window is already a filter on their keys, so nothing about the data has to change. Only the length of the window needs to come from outside.

SharePointAssessmentVariables is the natural carrier. It already holds customReportTemplate, which GenerateAssessmentDocumentBytes copies from its own optional parameter, so the window length can travel the same way. I put a TrendDays property there and add an optional trendDays parameter at the end of the signature, defaulting to a 180 constant. Source calls that pass four or five arguments keep compiling and get 180. Code built separately against the old signature would need recompiling, which I accept for a method that already grows through optional parameters.

The alternative that the class itself suggests is another public static field, since it has several. I reject that because two reports generated at the same time with different windows would overwrite each other's setting. The value belongs to one run, and the variables object is created afresh on each call to the bytes method.

The texts need some care because they go through IL8NHelper._getstring with existing keys. New keys with a placeholder would leave translated reports on the English fallback until someone supplies translations, and changing the fallback under the same key would probably do nothing where a translation exists. Instead I replace the default number inside the text that comes back. For 180 this swaps "180" for "180" and the text is identical. For 90, "SharePoint Sites (180 Day)" becomes "SharePoint Sites (90 Day)". A translation that spells the number in words would keep it, so the stored translations for those three keys still have to be checked.

Take a caller who wants 90 days, with a last date on day 300 and a first date on day 250. Under the present lines the window runs from day 120 to day 300 whatever the caller wants, and the active series gets zeros at days 120 and 249. With the new lines it runs from day 210 to day 300, and the zeros land on days 210 and 249. The total series gets its single zero on day 210 instead of day 120.

With 30 days and the same data the outcome differs in kind. The window start is day 270, and the first date, day 250, is not later than that, so the padding condition is false and no zeros are added. Only real entries from day 270 to day 300 are plotted. That is right, because data exists on both sides of the start. Today the same data always gets padding, since day 250 is later than day 120.

Storage keeps its small difference from the site series. It pads at one day less than the window, so I write trendDays - 1 instead of unifying the two rules. For the default that is still 179, which puts the zeros on days 121 and 249 in the example. With 90 they fall on days 211 and 249. Tidying this to match the sites would alter the default chart, and that is not wanted here.

Zero and negative values need an answer. A negative length would put the window start after the last date, leave storLevelList empty and make the Max call throw. I let the TrendDays setter fall back to 180 for anything below one. Because the captions read the same property, the report still states the window it really uses. The smallest accepted value, one, works too: the storage padding check looks up the last date itself, finds it, and adds nothing.

I considered an upper limit and leave it out. A window longer than the history only moves the leading zeros further back, which is what the present code does for short histories. An absurdly large number would push AddDays out of the DateTime range and throw, but any cap I chose would be arbitrary. The storage chart helper has a 30-day axis interval in its name, so a 30-day window probably shows very few date labels; that is worth looking at in a rendered report.

One existing weakness sits in the lines I touch. The branch runs when either site series has entries, yet the padding checks call Last on both, which throws if one of them is empty. That happens today regardless of window length and is a separate question, so I keep the behaviour and change only the day counts.

Tests should pin the default first: omitting the argument and passing 180 should give the same captions and the same plotted points. Next come 90 and 30 days against data starting 50 days before the last date, checking the padding dates for sites and storage separately. Then zero and a negative value should both behave as 180. The text replacement can be checked directly on the variables object, including a text that contains no number and must come back untouched.

@@ -64,6 +64,33 @@
         {
             public IReportStyle _reportStyle;
             public CustomReportTemplate customReportTemplate = null;
+
+            /// <summary>
+            /// Length in days of the Trends window when the caller does not choose one. The
+            /// localized Trends texts are written for this number.
+            /// </summary>
+            public const int DefaultTrendDays = 180;
+
+            private int _trendDays = DefaultTrendDays;
+
+            /// <summary>
+            /// Number of days covered by the Trends page; anything below 1 falls back to
+            /// DefaultTrendDays.
+            /// </summary>
+            public int TrendDays
+            {
+                get { return _trendDays; }
+                set { _trendDays = value > 0 ? value : DefaultTrendDays; }
+            }
+
+            /// <summary>
+            /// Puts the chosen number of days into a localized text that states the default one.
+            /// Example: with TrendDays 90, "(180 Day)" becomes "(90 Day)".
+            /// </summary>
+            public string WithTrendDays(string text)
+            {
+                return text.Replace(DefaultTrendDays.ToString(), TrendDays.ToString());
+            }
         }
 
         /// <summary>
@@ -75,13 +102,15 @@
         /// <summary>
         /// Wraps generation in a MemoryStream and returns its contents. Because
         /// GenerateAssessmentDocument logs and swallows errors, a failure before the document is
-        /// saved comes back as an empty array rather than as an exception.
-        /// </summary>
-        public static byte[] GenerateAssessmentDocumentBytes(ReportTheme theme, IReportStyle reportStyle, CloudData data, List<Survey.Model.Survey> currentSurveys, CustomReportTemplate passedCustomReportTemplate = null)
+        /// saved comes back as an empty array rather than as an exception. trendDays sets how many
+        /// days the Trends page covers; a value below 1 gives the default.
+        /// </summary>
+        public static byte[] GenerateAssessmentDocumentBytes(ReportTheme theme, IReportStyle reportStyle, CloudData data, List<Survey.Model.Survey> currentSurveys, CustomReportTemplate passedCustomReportTemplate = null, int trendDays = SharePointAssessmentVariables.DefaultTrendDays)
         {
             var SharePointAssessmentVariables = new SharePointAssessmentVariables();
 
             SharePointAssessmentVariables.customReportTemplate = passedCustomReportTemplate;
+            SharePointAssessmentVariables.TrendDays = trendDays;
 
             var outByteStream = new System.IO.MemoryStream();
 
@@ -264,14 +293,18 @@
 
                 AddEmptyPara(wordDocument);
 
-                AddPara(wordDocument, IL8NHelper._getstring(category, "S369", "The following charts show the trend in the number of total sites and active sites over the past 180 days, along with storage usage."));
-
-                AddEmptyPara(wordDocument);
-
-                AddEmptyPara(wordDocument);
-
-                // Draws one chart of total and active site counts, each over a 180-day window that
-                // ends at that series' own last date.
+                // Both charts and every text that states the number of days use this one window
+                // length.
+                int trendDays = sharePointAssessmentVariables.TrendDays;
+
+                AddPara(wordDocument, sharePointAssessmentVariables.WithTrendDays(IL8NHelper._getstring(category, "S369", "The following charts show the trend in the number of total sites and active sites over the past 180 days, along with storage usage.")));
+
+                AddEmptyPara(wordDocument);
+
+                AddEmptyPara(wordDocument);
+
+                // Draws one chart of total and active site counts, each over a window of trendDays
+                // days that ends at that series' own last date.
                 if (totalSiteDict.Count > 0 || activeSiteDict.Count > 0)
                 {
                     // Three labels for three series slots; the middle slot gets a blank label and
@@ -281,27 +314,27 @@
                         seriesLabels.Add("");
                         seriesLabels.Add(IL8NHelper._getstring(category, "S366", "Active Sites"));
 
-                    // Keeps the points from 180 days before the last date up to that date,
-                    // inclusive. Example: if the last date is day 300, entries for days 120
-                    // through 300 are kept.
-                    List<KeyValuePair<DateTime, decimal>> siteLevel1List = totalSiteDict.Where(x => x.Key <= totalSiteDict.Last().Key && x.Key >= totalSiteDict.Last().Key.AddDays(-180)).ToList();
-                    List<KeyValuePair<DateTime, decimal>> siteLevel2List = activeSiteDict.Where(x => x.Key <= activeSiteDict.Last().Key && x.Key >= activeSiteDict.Last().Key.AddDays(-180)).ToList();
+                    // Keeps the points from trendDays days before the last date up to that date,
+                    // inclusive. Example: with 180 days and the last date on day 300, entries for
+                    // days 120 through 300 are kept.
+                    List<KeyValuePair<DateTime, decimal>> siteLevel1List = totalSiteDict.Where(x => x.Key <= totalSiteDict.Last().Key && x.Key >= totalSiteDict.Last().Key.AddDays(-trendDays)).ToList();
+                    List<KeyValuePair<DateTime, decimal>> siteLevel2List = activeSiteDict.Where(x => x.Key <= activeSiteDict.Last().Key && x.Key >= activeSiteDict.Last().Key.AddDays(-trendDays)).ToList();
 
                     // When the data starts after the window start, the active series gets two zero
                     // points: one at the window start and one on the day before its first real
-                    // date, so the chart has zero values across the gap. Example: with the last
-                    // date on day 300 and the first on day 250, zeros are added at days 120 and
-                    // 249. These points are appended after the real ones rather than inserted in
-                    // date order.
-                    if (activeSiteDict.ContainsKey(activeSiteDict.Last().Key.AddDays(-180)) == false && activeSiteDict.First().Key > activeSiteDict.Last().Key.AddDays(-180)) // if key is not in this dict
+                    // date, so the chart has zero values across the gap. Example: with 180 days,
+                    // the last date on day 300 and the first on day 250, zeros are added at days
+                    // 120 and 249. These points are appended after the real ones rather than
+                    // inserted in date order.
+                    if (activeSiteDict.ContainsKey(activeSiteDict.Last().Key.AddDays(-trendDays)) == false && activeSiteDict.First().Key > activeSiteDict.Last().Key.AddDays(-trendDays)) // if key is not in this dict
                     {
-                        siteLevel2List.Add(new KeyValuePair<DateTime, decimal>(activeSiteDict.Last().Key.AddDays(-180), 0));
+                        siteLevel2List.Add(new KeyValuePair<DateTime, decimal>(activeSiteDict.Last().Key.AddDays(-trendDays), 0));
                         siteLevel2List.Add(new KeyValuePair<DateTime, decimal>(activeSiteDict.First().Key.AddDays(-1), 0));
                     }
                     // The total series gets only the zero point at the window start, not the one
                     // before its first date.
-                    if (totalSiteDict.ContainsKey(totalSiteDict.Last().Key.AddDays(-180)) == false && totalSiteDict.First().Key > totalSiteDict.Last().Key.AddDays(-180)) // if key is not in this dict
-                        siteLevel1List.Add(new KeyValuePair<DateTime, decimal>(totalSiteDict.Last().Key.AddDays(-180), 0));
+                    if (totalSiteDict.ContainsKey(totalSiteDict.Last().Key.AddDays(-trendDays)) == false && totalSiteDict.First().Key > totalSiteDict.Last().Key.AddDays(-trendDays)) // if key is not in this dict
+                        siteLevel1List.Add(new KeyValuePair<DateTime, decimal>(totalSiteDict.Last().Key.AddDays(-trendDays), 0));
 
                     // The chart helper renders into this stream, which is read back into an image
                     // paragraph before the using block disposes it.
@@ -309,7 +342,7 @@
                     {
                         // With displaySeries1 false and an empty middle series, the blank middle
                         // label keeps the three labels aligned with the three series arguments.
-                        OtherCharts.GetMicrosoftCloudSecurityAssessmentHistoricalBarLineLineChartImage($"{IL8NHelper._getstring(category, "S370", "SharePoint Sites (180 Day)")}",
+                        OtherCharts.GetMicrosoftCloudSecurityAssessmentHistoricalBarLineLineChartImage(sharePointAssessmentVariables.WithTrendDays(IL8NHelper._getstring(category, "S370", "SharePoint Sites (180 Day)")),
                             memStreamforImage, reportStyle, siteLevel1List, new List<KeyValuePair<DateTime, decimal>>(), siteLevel2List, displaySeries1 :false, seriesLabels: seriesLabels );
 
                         // The modern layout scales the image to 576 by 180 and the classic layout
@@ -329,16 +362,17 @@
                 // in the window, then plotted as a single line.
                 if (storageUseDict.Count > 0)
                 {
-                    // Same inclusive 180-day window as the site series, ending at the latest
-                    // storage date.
-                    List<KeyValuePair<DateTime, long>> storLevelList = storageUseDict.Where(x => x.Key <= latestStorageUse.Key && x.Key >= latestStorageUse.Key.AddDays(-180)).ToList();
-                    // Padding here uses 179 days: when the data starts later, zero points are
-                    // added 179 days before the last date and on the day before the first date.
-                    // Example: with the last date on day 300 and the first on day 250, zeros are
-                    // added at days 121 and 249.
-                    if (storageUseDict.ContainsKey(storageUseDict.Last().Key.AddDays(-179)) == false && storageUseDict.First().Key > storageUseDict.Last().Key.AddDays(-179)) // if key is not in this dict
+                    // Same inclusive window of trendDays days as the site series, ending at the
+                    // latest storage date.
+                    List<KeyValuePair<DateTime, long>> storLevelList = storageUseDict.Where(x => x.Key <= latestStorageUse.Key && x.Key >= latestStorageUse.Key.AddDays(-trendDays)).ToList();
+                    // Padding here uses one day less than the window: when the data starts later,
+                    // zero points are added that many days before the last date and on the day
+                    // before the first date. Example: with 180 days, the last date on day 300 and
+                    // the first on day 250, zeros are added at days 121 and 249.
+                    int storagePaddingDays = trendDays - 1;
+                    if (storageUseDict.ContainsKey(storageUseDict.Last().Key.AddDays(-storagePaddingDays)) == false && storageUseDict.First().Key > storageUseDict.Last().Key.AddDays(-storagePaddingDays)) // if key is not in this dict
                     {
-                        storLevelList.Add(new KeyValuePair<DateTime, long>(storageUseDict.Last().Key.AddDays(-179), 0));
+                        storLevelList.Add(new KeyValuePair<DateTime, long>(storageUseDict.Last().Key.AddDays(-storagePaddingDays), 0));
                         storLevelList.Add(new KeyValuePair<DateTime, long>(storageUseDict.First().Key.AddDays(-1), 0));
                     }
 
@@ -367,17 +401,17 @@
                         storConverted[seriesLabel][usernameWithCount.Key] = (Int32)(usernameWithCount.Value / divideAmount);
                     }
 
-                    // The axis interval runs from 180 days before the latest plotted date up to
-                    // that date; after sorting, Last is the real latest entry because every
+                    // The axis interval runs from trendDays days before the latest plotted date up
+                    // to that date; after sorting, Last is the real latest entry because every
                     // padding date is earlier.
-                    ChartsAndGraphs.ChartDateTimeInterval _interval = ChartsAndGraphs.GetChartDateTimeIntervalMonthlyDefault(storConverted[seriesLabel].Last().Key.AddDays(-180), storConverted[seriesLabel].Last().Key);
+                    ChartsAndGraphs.ChartDateTimeInterval _interval = ChartsAndGraphs.GetChartDateTimeIntervalMonthlyDefault(storConverted[seriesLabel].Last().Key.AddDays(-trendDays), storConverted[seriesLabel].Last().Key);
 
                     // Returns a Bitmap that is disposed below, once its paragraph has been added.
                     Bitmap bitMapFileCountAndSize = ChartsAndGraphs.GetBackupLineChartBiggerLines10xThickMMMyyXAxisInterval30Days(
                         reportStyle,
                         _interval,
                         storConverted,
-                        IL8NHelper._getstring(category, "S373", "Total Storage Used by Day (180 Day)"),
+                        sharePointAssessmentVariables.WithTrendDays(IL8NHelper._getstring(category, "S373", "Total Storage Used by Day (180 Day)")),
                         new ChartSettings(reportStyle.GetAlphaValue()),
                         _displayLegend: false);
 
